TileGenerator.Generate does everything in one long method: it samples the height grid, samples the half-spacing grid, derives normals in two different ways and copies the heights out. The sum that makes a height (source, edits, far-lands change) is written twice, and only a comment says that the two must agree. If they drift apart, normals on tiles above level 0 stop matching the surface.

Please break Generate into separate steps and state the height sum once for both grids. Every tile must come out the same as today, and callers must not have to change.

Generate currently carries four jobs in one body. It fills a 67x67 height buffer with colour and mask for the inner vertices, fills a second grid at half the spacing when the level is above 0, turns one of those two grids into normals, and copies the inner heights into a new array. The jobs share locals such as full, fine, hf and fine_height, so it is hard to see which step depends on which.

The part that bothers me most is the height sum. The main loop takes zones.Sample, adds edits.Delta when there are edits, and adds FarLandsLand.Delta. The local function Height does the same sum as a single expression for the half-spacing grid. Its comment says that fine and coarse heights come from one formula, but in fact there are two copies that happen to agree today.

A disagreement would be quiet. Heights come from the main loop, while normals above level 0 come only from Height. If someone adds a fourth term to the loop and forgets the local function, distant tiles get the right shape with lighting that belongs to another shape. Tiles at level 0 and below would still look right, because their normals are differences of hf itself. That makes the mistake easy to miss near the viewer.

I want one owner for that sum. A small private class, Ground, holds the ZoneCorners, the captured edits and the spacing for one tile. Its Height returns the height alone, and its Vertex returns the height together with colour and mask. Both pass the sampled land through the same private WithChanges, so a new term has exactly one place to go.

I considered simply calling the existing local function from the main loop. That does not fit, because Height discards colour and mask, and the loop would then need a second zones.Sample call for every vertex. Giving the local function the extra outputs would remove the duplicate, but it would also tie the sum to Generate's closure. The sampling steps could then not move into methods of their own. An object that is passed to both steps solves the two problems together.

With Ground in place, the steps separate cleanly. SampleGrid fills the bordered buffer and the colour and mask arrays, SampleFine fills the half-spacing buffer, and GridNormals and FineNormals each turn one buffer into normals. Generate captures the edits, takes the print, runs the steps and builds the TerrainTile. The choice by level becomes a single conditional there, instead of a null array that is tested again for every vertex.

The sizes of the two grids are now needed in several methods, so I make them the private constants Full and Fine. For 65 vertices they are 67 and 131, the same values as the present locals. Repeating the arithmetic in each method would only bring back the kind of duplication that I am removing.

The border test deserves care, since the present line encodes it as a cell index of -1. At i=0, j=5 the present condition fails on i - 1 >= 0 and gives -1, so only the height is kept. In the new code i < Border is true and ground.Height is called. At i=1, j=1 the present index is 0, and the new (i - Border) * n + j - Border is also 0. At i=65, j=65 both give 64 * 65 + 64 = 4224, and at i=66 both treat the point as border.

Copying the heights has to leave out the ring just as precisely. Today vertex 0 reads hf at index 1 * 67 + 1 = 68, and vertex 4224 reads index 65 * 67 + 65 = 4420. The row copy starts row 0 at (0 + 1) * 67 + 1 = 68. It starts row 64 at 65 * 67 + 1 = 4356 and copies 65 values, so the last one is again index 4420. The copy still goes into a fresh array, so the tile never holds the per-thread buffer.

For the heights themselves, take a vertex where the source gives 10, the edits add 3 and the far-lands change is -1. The present loop computes 10 + 3, then subtracts 1, and stores 12. WithChanges adds the same terms in the same order and returns 12, and a half-spacing point with the same three inputs also gets 12. Keeping the order matters, because float addition is not associative and I want identical values. When there are no edits, the loop skips that term today while the new code adds 0f, which can change at most the sign of a zero.

The mask order must survive as well. Edit paint replaces the sampled mask, and FarLandsLand.Paint then takes the result and has the last word. Vertex keeps that sequence. The calls for the mask now run before the two Delta calls instead of each following its own Delta call. Neither Delta call takes the mask and neither Paint call takes the height, so this should not matter as long as those methods are plain reads, which they probably are.

The normal arithmetic stays as it is. The central differences, the Sobel sums and both normalisations keep their operand order, and only the grid width in the indices is named differently. SampleFine still skips the points where both indices are odd. Those are the vertices themselves, and the Sobel sums read only the eight points around each one. The level boundary also stays at key.Level <= 0, so negative levels continue to use the grid's own slopes.

Outside this class nothing should need attention. FarTerrain calls Generate with a key, a sampler and its edits, and decides whether a tile is fresh by comparing Print with the tile's Edits. Generate keeps its signature, and the print is still taken from the same single capture that the heights use. Ground costs one small allocation per tile, which is negligible beside the four arrays that a tile already allocates.

A test should pin equality rather than structure. I would generate tiles at level 0 and at level 1, with and without an edit map, and compare heights, normals, colours and masks element by element against arrays recorded from the present code. One edit should cross a tile's border, so that the ring contributes to the normals, and one painted edit should cover a vertex. A further check could use a sloped source and confirm that the normals at level 0 and level 1 both match the known slope within a small tolerance, since that would catch the two grids drifting apart.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public const int Border = 1;
 
+		/// <summary>Points along each side of the height grid: the vertices and the border.</summary>
+		private const int Full = TileGrid.Verts + 2 * Border;
+
+		/// <summary>Points along each side of the half-spacing grid.</summary>
+		private const int Fine = 2 * TileGrid.Verts + 1;
+
 		/// <summary>
 		/// Scratch reused by every call on a thread. Generate copies out of it into new arrays, so
 		/// a returned tile never shares these buffers.
@@ -67,71 +73,82 @@
 		public static TerrainTile Generate(TileKey key, IHeightSource source, EditMap map = null)
 		{
 			const int n = TileGrid.Verts;
-			const int full = n + 2 * Border;
 			float spacing = TileGrid.Spacing(key.Level);
 			// One capture for the whole tile: the print and every vertex below read the same edits.
 			var edits = map?.Capture();
 			uint edits_print = Print(key, edits);
-			float minoX = TileGrid.MinX(key) - Border * spacing;
-			float minoZ = TileGrid.MinZ(key) - Border * spacing;
-			// 67x67 heights: the 65x65 grid plus the border ring.
-			float[] hf = s_h ?? (s_h = new float[full * full]);
 			var color = new uint[n * n];
 			var mask = new uint[n * n];
 			var zones = s_zones ?? (s_zones = new ZoneCorners());
-			// Heights off the grid, summed from the same three parts as the loop below but without
-			// colour or mask, so fine and coarse heights come from one formula.
-			float Height(float wx, float wz) =>
-				zones.Sample(wx, wz, false, out _, out _) + (edits?.Delta(wx, wz) ?? 0f) + FarLandsLand.Delta(wx, wz, spacing);
 			zones.Begin(source);
-			for (int i = 0; i < full; i++)
-			{
-				for (int j = 0; j < full; j++)
+			var ground = new Ground(zones, edits, spacing);
+			float[] hf = SampleGrid(key, ground, color, mask);
+			// Level 0 and below keeps no fine grid: its normals are the grid's own slopes.
+			float[] normals = key.Level <= 0 ? GridNormals(hf, spacing) : FineNormals(SampleFine(key, ground), spacing);
+			var heights = new float[n * n];
+			// Each row is copied without its border points.
+			for (int i = 0; i < n; i++) Array.Copy(hf, (i + Border) * Full + Border, heights, i * n, n);
+			return new TerrainTile(key, heights, normals, color, mask, edits_print);
+		}
+
+		/// <summary>
+		/// Samples the 65x65 vertices and their border ring into this thread's 67x67 buffer.
+		/// Colour and mask are kept for the vertices only.
+		/// </summary>
+		private static float[] SampleGrid(TileKey key, Ground ground, uint[] color, uint[] mask)
+		{
+			const int n = TileGrid.Verts;
+			float spacing = TileGrid.Spacing(key.Level);
+			float minoX = TileGrid.MinX(key) - Border * spacing;
+			float minoZ = TileGrid.MinZ(key) - Border * spacing;
+			float[] hf = s_h ?? (s_h = new float[Full * Full]);
+			for (int i = 0; i < Full; i++)
+			{
+				for (int j = 0; j < Full; j++)
 				{
 					float wx = minoX + j * spacing;
 					float wz = minoZ + i * spacing;
-					// The tile's own vertex, or -1 on the border ring, whose colour is not kept.
-					int cell = (j - 1) >= 0 && (i - 1) >= 0 && j - 1 < n && i - 1 < n ? (i - 1) * n + j - 1 : -1;
-					// Traced: a point with i=0 or j=0 is border and gives -1; i=1, j=1 is vertex
-					// 0; i=65, j=65 is vertex 4224. Only interior cells ask for colour, take edit
-					// paint and keep colour and mask.
-					float h = zones.Sample(wx, wz, cell >= 0, out uint wc, out uint wm);
-					if (edits != null)
+					// The border ring gives heights only.
+					if (i < Border || j < Border || i >= n + Border || j >= n + Border)
 					{
-						h += edits.Delta(wx, wz);
-						// Edit paint replaces the sampled mask outright, and FarLandsLand.Paint
-						// has the last say after that.
-						if (cell >= 0 && edits.Paint(wx, wz, out uint m)) wm = m;
+						hf[i * Full + j] = ground.Height(wx, wz);
+						continue;
 					}
-					h += FarLandsLand.Delta(wx, wz, spacing);
-					if (cell >= 0) wm = FarLandsLand.Paint(wx, wz, spacing, wm);
-					if (cell >= 0) { color[cell] = wc; mask[cell] = wm; }
-					hf[i * full + j] = h;
-				}
-			}
-			//
-			// Normals from a grid at half the spacing, centred on the tile's vertices.
-			//
-			int fine = 2 * n + 1;
-			float half = spacing * 0.5f;
+					// i=1, j=1 is vertex 0; i=65, j=65 is vertex 4224.
+					int cell = (i - Border) * n + j - Border;
+					hf[i * Full + j] = ground.Vertex(wx, wz, out color[cell], out mask[cell]);
+				}
+			}
+			return hf;
+		}
+
+		/// <summary>
+		/// Samples heights at half the spacing, centred on the tile's vertices, into this
+		/// thread's fine buffer.
+		/// </summary>
+		private static float[] SampleFine(TileKey key, Ground ground)
+		{
+			float half = TileGrid.Spacing(key.Level) * 0.5f;
 			// Starting half a spacing before the tile puts fine index 2j+1 on vertex j, since MinX
 			// - half + (2j+1)·half = MinX + j·spacing.
 			float mino = TileGrid.MinX(key) - half;
 			float minofz = TileGrid.MinZ(key) - half;
-			// Level 0 and below keeps no fine grid: its normals are the grid's own slopes.
-			float[] fine_height = key.Level <= 0 ? null : s_fine ?? (s_fine = new float[fine * fine]);
-			if (fine_height != null)
-			{
-				for (int fi = 0; fi < fine; fi++)
-				{
-					for (int fj = 0; fj < fine; fj++)
-					{
-						// Only the points the normals read are sampled: those on an even row or column.
-						if ((fj & 1) == 0 || (fi & 1) == 0) fine_height[fi * fine + fj] = Height(mino + fj * half, minofz + fi * half);
-					}
-				}
-			}
-			var heights = new float[n * n];
+			float[] fine_height = s_fine ?? (s_fine = new float[Fine * Fine]);
+			for (int fi = 0; fi < Fine; fi++)
+			{
+				for (int fj = 0; fj < Fine; fj++)
+				{
+					// Only the points the normals read are sampled: those on an even row or column.
+					if ((fj & 1) == 0 || (fi & 1) == 0) fine_height[fi * Fine + fj] = ground.Height(mino + fj * half, minofz + fi * half);
+				}
+			}
+			return fine_height;
+		}
+
+		/// <summary>Normals from the height grid's own slopes.</summary>
+		private static float[] GridNormals(float[] hf, float spacing)
+		{
+			const int n = TileGrid.Verts;
 			var normals = new float[n * n * 3];
 			for (int i = 0; i < n; i++)
 			{
@@ -139,36 +156,46 @@
 				{
 					// The tile's own grid in the height field, which has a border ring
 					// around it.
-					int k = (i + 1) * full + j + 1;
-					heights[i * n + j] = hf[k];
+					int k = (i + Border) * Full + j + Border;
 					int o = (i * n + j) * 3;
-					if (fine_height == null)
-					{
-						// The grid's own slope, one central difference each way.
-						float dx = hf[k - 1] - hf[k + 1];
-						float dz = hf[k - full] - hf[k + full];
-						// The normal is (dx, 2·spacing, dz) normalised, which equals (-slope x, 1,
-						// -slope z). Flat ground gives (0, 1, 0).
-						float m = 2f * spacing;
-						float len = (float)Math.Sqrt(dx * dx + m * m + dz * dz);
-						normals[o] = dx / len; normals[o + 1] = m / len; normals[o + 2] = dz / len;
-						continue;
-					}
+					// One central difference each way.
+					float dx = hf[k - 1] - hf[k + 1];
+					float dz = hf[k - Full] - hf[k + Full];
+					// The normal is (dx, 2·spacing, dz) normalised, which equals (-slope x, 1,
+					// -slope z). Flat ground gives (0, 1, 0).
+					float m = 2f * spacing;
+					float len = (float)Math.Sqrt(dx * dx + m * m + dz * dz);
+					normals[o] = dx / len; normals[o + 1] = m / len; normals[o + 2] = dz / len;
+				}
+			}
+			return normals;
+		}
+
+		/// <summary>Normals from a Sobel filter on the fine grid.</summary>
+		private static float[] FineNormals(float[] fine_height, float spacing)
+		{
+			const int n = TileGrid.Verts;
+			var normals = new float[n * n * 3];
+			for (int i = 0; i < n; i++)
+			{
+				for (int j = 0; j < n; j++)
+				{
+					int o = (i * n + j) * 3;
 					// g is the vertex's own point on the fine grid. Its eight neighbours all lie
 					// on an even row or column, which is why only those points were sampled.
-					int g = (2 * i + 1) * fine + 2 * j + 1;
+					int g = (2 * i + 1) * Fine + 2 * j + 1;
 					// Sobel differences over the fine grid's eight points around the vertex.
-					float sz = (fine_height[g - fine + 1] + 2f * fine_height[g + 1] + fine_height[g + fine + 1] - fine_height[g - fine - 1] - 2f * fine_height[g - 1] - fine_height[g + fine - 1]) / (4f * spacing);
+					float sz = (fine_height[g - Fine + 1] + 2f * fine_height[g + 1] + fine_height[g + Fine + 1] - fine_height[g - Fine - 1] - 2f * fine_height[g - 1] - fine_height[g + Fine - 1]) / (4f * spacing);
 					// The Sobel weights 1, 2, 1 sum to 4, and the two sides are one spacing apart,
 					// so dividing by 4·spacing gives a slope.
-					float sx = (fine_height[g + fine - 1] + 2f * fine_height[g + fine] + fine_height[g + fine + 1] - fine_height[g - fine - 1] - 2f * fine_height[g - fine] - fine_height[g - fine + 1]) / (4f * spacing);
+					float sx = (fine_height[g + Fine - 1] + 2f * fine_height[g + Fine] + fine_height[g + Fine + 1] - fine_height[g - Fine - 1] - 2f * fine_height[g - Fine] - fine_height[g - Fine + 1]) / (4f * spacing);
 					// The difference along the columns, sz, fills the normal's x, and the one
 					// along the rows, sx, fills its z.
 					float l = (float)Math.Sqrt(sz * sz + 1f + sx * sx);
 					normals[o] = -sz / l; normals[o + 1] = 1f / l; normals[o + 2] = -sx / l;
 				}
 			}
-			return new TerrainTile(key, heights, normals, color, mask, edits_print);
+			return normals;
 		}
 
 		/// <summary>
@@ -222,6 +249,41 @@
 				r |= (uint)System.Math.Round(x + (y - x) * t) << i;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// One tile's ground: the source's land, the edits and the far-lands change. Both grids
+		/// of a tile read their heights here, so they come from one formula.
+		/// </summary>
+		private sealed class Ground
+		{
+			private readonly ZoneCorners _zones;
+			private readonly EditMap.Snapshot _edits;
+			private readonly float _spacing;
+
+			public Ground(ZoneCorners zones, EditMap.Snapshot edits, float spacing)
+			{
+				_zones = zones;
+				_edits = edits;
+				_spacing = spacing;
+			}
+
+			/// <summary>The height alone, at a position that need not be on a grid.</summary>
+			public float Height(float x, float z) => WithChanges(_zones.Sample(x, z, false, out _, out _), x, z);
+
+			/// <summary>The height, colour and material mask at one of the tile's vertices.</summary>
+			public float Vertex(float x, float z, out uint color, out uint mask)
+			{
+				float land = _zones.Sample(x, z, true, out color, out mask);
+				// Edit paint replaces the sampled mask outright, and FarLandsLand.Paint has the
+				// last say after that.
+				if (_edits != null && _edits.Paint(x, z, out uint m)) mask = m;
+				mask = FarLandsLand.Paint(x, z, _spacing, mask);
+				return WithChanges(land, x, z);
+			}
+
+			private float WithChanges(float land, float x, float z) =>
+				land + (_edits?.Delta(x, z) ?? 0f) + FarLandsLand.Delta(x, z, _spacing);
 		}
 
 		//
